When a shield is picked from the pack, only a fully broken one is passed over. A shield with a sliver of durability left ranks like a new one, so it can be raised ahead of a sound spare and break after a few blocks. The choice should be able to take remaining durability into account: a shield below a tenth of its full durability is picked only when no better one is left. Shields that have no durability limit count as sound. Callers that say nothing about durability must get the same choice as today.

`Choose` knows only one thing about the state of a shield, and that is `Broken`. The loop skips a broken option and treats every other option alike. After that the ranking is the shield raised last, then the lowest hotbar slot, then the highest block power. An `Option` has no member that could say a shield is about to break, so a caller cannot express it even if it has the durability at hand.

The `Last` rule makes this worse. A shield in regular use is normally the one marked `Last`, and it is also the one that loses durability. It therefore keeps winning until it is completely broken, even when a sound shield sits on the hotbar. The switch to the spare then comes only after the first shield has failed, which is probably in the middle of a fight.

I want wear to be a preference and not a second kind of `Broken`. If the caller simply passed `broken` as true for a nearly broken shield, a pack with only that shield would yield -1 and the hand would stay empty. A weak shield is still better than none, so worn options have to remain candidates, just behind all the sound ones.

The simplest way to get that is to run the existing ranking over two groups. I move the loop into a private `Pick` with a `worn` argument, and `Choose` calls it first for the sound options and then, only if that gives -1, for the worn ones. Keeping a single loop would need a second set of `perished`, `hands`, `swap`, `quiet` and `quietest` for the worn group, which is more state for the same answer. A pack holds few shields, so a second walk over the list costs nothing that matters.

Take two options. The first has `Last` set, is not on the hotbar, has block 60 and durability 5 out of 200. The second is in hotbar slot 2 with block 40 and durability 180 out of 200. Under the present lines the durability cannot be passed at all, `perished` becomes 0, and `Choose` returns 0, the shield that is nearly gone. With the new lines the conditions are 0.025 and 0.9, so only the first option is worn. The first call to `Pick` skips it and returns 1 through the hotbar rule. If the second shield is broken instead, the first call returns -1 and the second call returns 0, so the worn shield is still raised.

This does mean that a worn shield loses its `Last` privilege to any sound one. The comment beside that return says that equipping a shield made the choice on purpose, and I keep that rule within each group. Across the groups I let wear decide, because the purpose was most likely formed while the shield was still in good shape. The player can still raise the worn shield by hand, since `Choose` only returns an index.

The limit is a public constant, `WornBelow`, set to 0.1. The comparison is strict, so 20 out of 200 still counts as sound and 19 out of 200 counts as worn. A small `Condition` helper turns durability and maximum into a share, and it returns 1 when the maximum is not positive. That covers items without a durability limit and avoids dividing by zero.

The four-argument `Option` constructor has to stay, because both callers build their options with it. It forwards a condition of 1, so those options are never worn, the first call to `Pick` sees every unbroken one, and the result is what it is now. It also means that players notice nothing until the callers pass a condition through the new five-argument constructor, which is a separate step. I store `Worn` as a bool and not the raw share, so that a default `Option` also counts as sound. The comment about the shield last raised moves above the `Last` field, because otherwise it would end up describing the new field.

Tests should pin down both results of the example above, and the two sides of the limit at 20 and 19 out of 200. They should also check that `Last`, hotbar slot and block power still rank in that order when all options are worn, and that a broken option is never returned whatever its condition. A last case should build options with four arguments only and confirm that a shield marked `Last` still beats one on the hotbar.

@@ -7,6 +7,10 @@
     /// </summary>
     public static class ShieldEquipRules
     {
+        /// <summary>
+        /// Share of full durability below which a shield counts as worn. Exactly this share is still sound.
+        /// </summary>
+        public const float WornBelow = 0.1f;
         /// <summary>States in which no shield is raised: attacking, dodging, or swimming off the ground.</summary>
         public static bool Forbidden(bool attacking, bool dodging, bool swimmingOffGround)
         {
@@ -36,10 +40,20 @@
         {
             return noted && sameWeapon;
         }
-        /// <summary>Broken shields are never chosen. Of the rest: the one the player raised last, else the
-        /// lowest hotbar slot, else the highest block power. -1 when none is left.
+        /// <summary>Broken shields are never chosen, and worn ones only when no sound one is left. Within
+        /// either group: the one the player raised last, else the lowest hotbar slot, else the highest
+        /// block power. -1 when none is left.
         /// </summary>
         public static int Choose(IReadOnlyList<Option> options)
+        {
+            int sound = Pick(options, false);
+            // A worn shield is still better than an empty hand.
+            return sound >= 0 ? sound : Pick(options, true);
+        }
+        /// <summary>
+        /// The choice within one group of unbroken shields: the worn ones or the sound ones.
+        /// </summary>
+        private static int Pick(IReadOnlyList<Option> options, bool worn)
         {
             int perished = -1;
             int hands = -1;
@@ -50,10 +64,10 @@
             for (int i = 0; i < options.Count; i++)
             {
                 Option o = options[i];
-                if (o.Broken) continue;
-                // If more than one option is marked Last, the later one wins.
+                if (o.Broken || o.Worn != worn) continue;
+                // If more than one option of the group is marked Last, the later one wins.
                 if (o.Last) perished = i;
-                // Example: hotbar slots 5, 0 and 2 pick the third option, whatever its block.
+                // Example: hotbar slots 5, 0 and 2, all sound, pick the third option, whatever its block.
                 if (o.Hotbar > 0 && o.Hotbar < swap) { swap = o.Hotbar; hands = i; }
                 // Strict comparison keeps the earlier option on equal block. Starting at negative
                 // infinity lets any finite block win.
@@ -63,15 +77,34 @@
             if (hands >= 0) return hands;
             return quiet;
         }
+        /// <summary>
+        /// Share of full durability a shield has left. One without a durability limit is always whole.
+        /// </summary>
+        public static float Condition(float durability, float maxDurability)
+        {
+            return maxDurability > 0f ? durability / maxDurability : 1f;
+        }
         public readonly struct Option
         {
             // Hotbar slot 1..8; 0 = not on the hotbar.
             public readonly int Hotbar;
             public readonly float Block;
             public readonly bool Broken;
+            // The shield the player last raised.
             public readonly bool Last;
-            // The shield the player last raised.
-            public Option(int hotbar, float block, bool broken, bool last) { Hotbar = hotbar; Block = block; Broken = broken; Last = last; }
+            // Less than WornBelow of its durability is left.
+            public readonly bool Worn;
+            /// <summary>A shield whose durability is not given; it counts as sound.</summary>
+            public Option(int hotbar, float block, bool broken, bool last) : this(hotbar, block, broken, last, 1f) { }
+            /// <summary>A shield with its share of full durability, 0..1.</summary>
+            public Option(int hotbar, float block, bool broken, bool last, float condition)
+            {
+                Hotbar = hotbar;
+                Block = block;
+                Broken = broken;
+                Last = last;
+                Worn = condition < WornBelow;
+            }
         }
     }
 }
